Random drops are drawn independently each time, so nothing stops one item from dropping many times in a row, and the only remedy is to lower its weight, which makes it rarer everywhere. Designers should be able to limit, for each entry in a drop type's item list, how many times running that item may drop at random. Front, back and box drops are judged separately, and only objects that really spawn count. If nothing else can drop, the repeat is allowed. Entries without a limit, including all existing setups, must behave as they do today.

SpawnObjectRandom chooses one of three item lists from the drop type, asks GetRandomItem for a name and hands that name straight to SpawnObject. Nothing is remembered between two calls. Each draw depends only on the weights in the list, so a run of the same item can be as long as chance makes it. For a player opening boxes, a long run looks like a fault even when the weights are exactly as intended.

The only thing a designer can turn on an entry is its percentage. Lowering it shortens runs, but it also lowers how often the item appears overall, which is a different decision. What is missing is a second setting beside the weight that speaks only about repetition. An entry already pairs an item with a weight in SpawnItemSet, so a limit belongs there too, as one more serialized number.

I want that number to mean "most times in a row", with zero or less meaning no limit. Zero is what an int field holds when nobody has set it, so entries saved before the field exists should load without a limit and keep their behaviour. A flag plus a number would say the same thing twice and allow contradictory settings, so one integer is enough.

SpawnItemSet is also reached from outside: InGameScene looks it up by reflection as a non-public nested type under that exact name. The class therefore has to stay private, nested and called SpawnItemSet, and its existing fields keep their names. An extra field does not disturb such a lookup, and an entry built that way without touching the limit simply has none.

The memory of what dropped last needs a home. I keep it in a small nested class, DropStreak, holding an item name and a count, with one instance for front, one for back and one for box. A single shared record would be wrong, because a ruby from a box would then break or extend a run in the front drops, although the two lists are tuned separately. The instances are plain private fields, so they are not saved with the scene.

When to record is the subtle part. Recording inside GetRandomItem would be shorter, but a draw is not yet a drop: the SpawnObject call may give back null. If that counted, an item could reach its limit without the player seeing it once. So SpawnObjectRandom keeps the name, spawns the object, and records only when the actor is not null. It still returns exactly what SpawnObject returned, null included.

SpawnObject is public and takes a name directly. Objects requested that way are deliberate choices, probably scripted, and they should neither be refused nor disturb the random runs. Keeping the record in SpawnObjectRandom gives that separation without any extra condition.

For enforcing the limit, redrawing until another item comes up is the obvious alternative. I reject it because it can loop for a long time when one weight dominates, and forever when the list has a single entry. Filtering first is cleaner: a helper, GetAllowedItems, returns the entries still permitted, and GetRandomItem builds its thresholds from that list. The remaining weights are normalised by their own total, so they keep their proportions to one another, and one draw is still enough.

Take weights 50, 30 and 20, the example already in the comment, with a limit of 2 on the first entry and that item dropped twice running. Today the thresholds are 0.5, 0.8 and 1.0 whatever came before, so a draw of 0.4 gives the first item a third time. With the limit, the first entry is left out and 30 and 20 give 0.6 and 1.0, so 0.4 picks the second entry. A draw of 0.65, which picks the second item today, now picks the third. Once another item spawns, the record switches to it with a count of 1 and the first entry is available again.

Filtering can leave nothing useful. A list with one entry limited to 1 has no candidates after its first drop, and a list whose other entries weigh zero is in the same position. Thresholds over a zero total are NaN and yield an empty name, as the comment says, so the player would lose a drop because of a limit meant only to vary drops. In those cases the helper gives back the full list and the repeat goes through. The count then passes the limit, which is why the comparison is "at least" and not "equal".

The check on the remaining weight also keeps old behaviour intact. With no limits set and a positive total, the allowed list holds the same entries in the same order, so the thresholds and the chosen item for a given draw are the same. With all weights at zero the full list comes back and the empty name results as before. The guard for a null or empty list still comes first, so the helper never sees either.

The record is kept by item name rather than by entry. If a list holds the same item twice, a player cannot tell which entry produced it, so both should feed the same run. Each entry still applies its own limit, so both need one if the item is to be held back entirely. That is a small burden for an unusual setup, and the alternative of merging limits would need a rule nobody could guess from the inspector.

There are costs to accept. A limited item drops somewhat less often overall than its weight suggests, because it loses some turns; that is inherent in the request and is limited to lists where somebody sets a limit. The records also live as long as the component. If the spawner is reused between plays without being recreated, a run carries over, which is probably harmless but worth checking against how the scene restarts.

A test should pin a list with no limits to the same choice for the same seeded draws. It should check that a limit of 1 on one of two positively weighted entries never lets that item spawn twice running, and that a single limited entry still drops every time. It should also show that box drops leave a front run alone, and that a spawn returning null does not advance the count. The opening comment of the file needs a sentence on the limit too, since it describes how an item is picked.

@@ -4,6 +4,8 @@
  * lists on first use. SpawnObjectRandom picks the list for the type, draws an item name with
  * GetRandomItem and passes it to SpawnObject. SpawnObject creates the object through
  * ObjectController and, for enemy names, applies a random model from the enemy slot.
+ * An item entry can also limit how many times in a row it drops at random. The runs are counted
+ * apart for each drop type, and objects spawned by name through SpawnObject do not count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		private List<Vector2> backSpeedModifierList = new List<Vector2>();
 		private List<Vector2> boxSpeedModifierList = new List<Vector2>();
 
+		// Latest run of equal random drops, kept apart for each drop type.
+		private DropStreak frontStreak = new DropStreak();
+		private DropStreak backStreak = new DropStreak();
+		private DropStreak boxStreak = new DropStreak();
+
 		/// <summary>
 		/// Any name containing this substring goes through the enemy branch of SpawnObject.
 		/// </summary>
@@ -52,6 +59,15 @@
 			private ItemName dropItemName;
 			[SerializeField]
 			private float percentage;
+			// Most times in a row this item may drop at random. 0 or less means no limit.
+			[SerializeField]
+			private int maxInARow;
+
+			public int MaxInARow {
+				get {
+					return maxInARow;
+				}
+			}
 
 			public ItemName DropItemName {
 				get {
@@ -88,6 +104,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which item dropped last and how many times in a row it has dropped.
+		/// </summary>
+		private class DropStreak
+		{
+			private string itemName = string.Empty;
+			private int count = 0;
+
+			public void Record(string droppedItemName)
+			{
+				if (droppedItemName == itemName)
+				{
+					count++;
+				}
+				else
+				{
+					itemName = droppedItemName;
+					count = 1;
+				}
+			}
+
+			// True when one more drop of this entry would go over its own limit.
+			public bool IsExhausted(SpawnItemSet item)
+			{
+				return item.MaxInARow > 0
+					&& count >= item.MaxInARow
+					&& item.DropItemName.ToString() == itemName;
+			}
+		}
+
         void Start()
         {
 
@@ -137,16 +183,28 @@
 			Init ();
 
 			List<SpawnItemSet> itemNameList = null;
+			DropStreak streak = null;
 
 			if (dropItemType == DropItemType.BACKWARD) {
 				itemNameList = BackItemNameList;
+				streak = backStreak;
 			} else if (dropItemType == DropItemType.FRONTWARD) {
 				itemNameList = FrontItemNameList;
+				streak = frontStreak;
 			} else {
 				itemNameList = BoxItemNameList;
-			}
-
-			return SpawnObject(GetRandomItem(itemNameList));
+				streak = boxStreak;
+			}
+
+			string itemName = GetRandomItem(itemNameList, streak);
+			ObjectActor actor = SpawnObject(itemName);
+
+			// A draw that spawned nothing was never seen by the player, so it does not count.
+			if (actor != null) {
+				streak.Record(itemName);
+			}
+
+			return actor;
         }
 
         public ObjectActor SpawnObject(string objectToDrop)
@@ -181,13 +239,37 @@
 			}
         }
 
-		private string GetRandomItem(List<SpawnItemSet> itemSet)
+		/// <summary>
+		/// Returns the entries that can drop next without going over their limit. If those carry no
+		/// weight, the whole list is returned, so that a limit never costs a drop.
+		/// </summary>
+		private List<SpawnItemSet> GetAllowedItems(List<SpawnItemSet> itemSet, DropStreak streak)
+		{
+			List<SpawnItemSet> allowedList = new List<SpawnItemSet>();
+			float allowedSum = 0.0f;
+
+			foreach (SpawnItemSet aItemName in itemSet)
+			{
+				if (!streak.IsExhausted(aItemName))
+				{
+					allowedList.Add(aItemName);
+					allowedSum += aItemName.Percentage;
+				}
+			}
+
+			return allowedSum > 0.0f ? allowedList : itemSet;
+		}
+
+		private string GetRandomItem(List<SpawnItemSet> itemSet, DropStreak streak)
 		{
 			#region release
 			if (itemSet == null || itemSet.Count == 0)
 			{
 				return string.Empty;
 			}
+
+			// Entries at their limit are left out, and the others share the whole range.
+			itemSet = GetAllowedItems(itemSet, streak);
 
 			// Builds cumulative thresholds: weights 50, 30, 20 give 0.5, 0.8 and 1.0, so a draw of
 			// 0.65 picks the second item. If all weights are zero, the thresholds are NaN, every
